A solution's rating and comment count are described as being worked out from the requesters' ratings and comments, but the solution itself offers no way to do that. Every caller has to average the ratings and count the comments by hand, and different callers can get different answers. The solution should be able to fill in its own rating and comment count from a set of requester details.

Solution carries Rating, documented as the average rating the requesters gave, and CommentCount. The class comment says both are worked out from the requesters' ratings and comments held in SolutionDetail records. Yet Solution is a plain property bag. Nothing in it turns a set of SolutionDetail records into those two numbers. Whoever loads or refreshes a solution has to repeat that logic: filter by solution, average, round, count non-empty comments. The rules then live in several places and can drift apart. The logic belongs beside the fields it fills.

I want one instance method on Solution that takes an IEnumerable<SolutionDetail> and sets Rating and CommentCount. I prefer a method that assigns the existing properties over a computed read-only property. Rating and CommentCount are mapped module fields with setters. The data layer probably fills them when retrieving a solution, so they have to stay plain auto-properties. A static helper that returns a tuple would leave callers to do the assignment themselves, and that is the duplication I am trying to remove.

The rules need care. Only details whose SolutionId equals this solution's Sequence should count, so a caller can pass a broader list safely. Null entries are skipped. SolutionDetail.Rating is an int that defaults to 0. A requester who only leaves a comment therefore shows up with rating 0, and a real rating of 0 probably does not exist, so I count only ratings above 0. If nothing is rated, Rating becomes 0. The average is a double and Rating is an int, so I round with MidpointRounding.AwayFromZero. That way 2.5 becomes 3, not the 2 that banker's rounding would give. A comment counts when it is not null, empty or whitespace. CommentCount is a double, and assigning the int count to it is an implicit widening.

Take a solution with Sequence 6. Its details are requester 12 with rating 5 and comment "Works now", requester 13 with rating 3 and no comment, and requester 14 on solution 7 with rating 1 and comment "x". Today nothing on Solution produces any figure from these, and Rating and CommentCount stay whatever was last set. After the change, the solution 7 entry is ignored. The ratings 5 and 3 average to 4, so Rating becomes 4, and CommentCount becomes 1. With ratings 2 and 3 only, the average is 2.5 and Rating becomes 3.

The method needs System.Linq for Where, Select, Average and Count, and System.Collections.Generic for IEnumerable. Both imports are added at the top. Existing callers are unaffected because no property, attribute or field sequence changes. The stored format the module fields map to stays exactly as it is. A test should cover a mixed list: details of another solution, a comment-only detail with rating 0, a whitespace comment, a null entry, and a midpoint average. It should also cover an empty list, which gives Rating 0 and CommentCount 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TrackIt.Core.DAL.BOM.Solutions
 {
@@ -66,6 +68,23 @@
         /// </summary>
         [ModuleField(12)]
         public string CategoryName { get; set; }
+
+        /// <summary>
+        /// Works out <see cref="Rating"/> and <see cref="CommentCount"/> from the requesters' details.
+        /// Details of other solutions are ignored; a rating of 0 counts as not rated, and the
+        /// average is rounded half away from zero.
+        /// </summary>
+        /// <param name="details">The requesters' ratings and comments.</param>
+        public void ApplyDetails(IEnumerable<SolutionDetail> details)
+        {
+            var own = details.Where(d => d != null && d.SolutionId == this.Sequence).ToList();
+            var ratings = own.Where(d => d.Rating > 0).Select(d => d.Rating).ToList();
+
+            this.Rating = ratings.Count == 0
+                ? 0
+                : (int)Math.Round(ratings.Average(), MidpointRounding.AwayFromZero);
+            this.CommentCount = own.Count(d => !string.IsNullOrWhiteSpace(d.Comment));
+        }
     }
 
     /// <summary>
